The logging in the powerup buff settings helps very little. Every read of duration, block count, rage charge rate, multiplier rate or crash count writes a line, even when the value comes from the cache, so the console fills with repeats. Those lines also never say where the value came from: the upgrade manager, or the serialized default because the upgrade value converted to 0. They also never show what raw value came back.

Each value should be reported once, when it is actually looked up, together with its raw upgrade value and its source. Cache clears should be visible. A warning should appear when a value can never be cached, and another when the multiplier or crash count is read before initialisation.

Every upgradable value in these buff classes follows the same pattern. A backing field such as `_duration` or `_blockCount` starts at 0, which means "not loaded". The first read calls `PowerupUpgradeManager.instance.getVariable(mName, key)` and converts the result with `Convert.ToSingle` or `Convert.ToInt32`. If the converted value is 0, the serialized default is used instead. After the `if` block, each getter calls `Debug.Log` with the buff name and the value, and it does so on every read. The comment above the duration lookup says this outright: the Debug.Log runs on every read, cached or not.

That logging has two problems. It is noisy, because any caller that reads `duration` or `multiplierRate` on a timer or per frame produces a line per read. It is also uninformative. "Shield - duration : 5s" looks the same whether the upgrade manager returned 5 or returned nothing and the serialized `mDuration` of 5 took over. The fallback-on-zero rule is the part most likely to surprise someone tuning upgrades, because a missing key, a null, or an actual "0" all silently become the default. Yet the log line says nothing about that decision, and the raw value never appears.

So the diagnostics belong at the moment of lookup, not at the moment of read. I want one line per lookup giving the key, the raw value the upgrade manager returned, the resolved value, and whether the serialized default replaced the upgrade value. Cached reads then log nothing, and the console shows one clear line per value per initialisation.

To avoid repeating the same format string in five getters, I put a protected helper on `PowerupBuffData`, called `logResolvedValue`. It takes the key, the raw value as an object, the resolved value, and two flags: whether the default was used, and whether the resolved value is still 0. Each getter keeps the raw result in a local before converting it. I declare that local with `var` so that the static type, and therefore the `Convert` overload that is chosen, stays exactly what it is today. If `getVariable` returns a string, `Convert.ToInt32(string)` is still the call. Only the helper's parameter boxes the value for formatting. The helper prints a null raw value as "null", so a missing key is told apart from an empty string.

The "still zero" flag covers an edge case the `_duration` comment already points out. If the serialized default is also 0, the resolved value stays 0, the cache never fills, and every read queries the upgrade manager again. That is easy to trigger by setting `mBlockCount` or `mDuration` to 0 in the inspector, and it is invisible today because the per-read log looks normal. When the resolved value is 0, the helper adds a warning that the value will be looked up on every read. In that case the resolve log repeats on each read, but that repetition is itself the symptom worth seeing.

`initialze` is the other half of the cache story. The settings object calls it on all five buffs, including the coin magnet, which only inherits the base version. Today nothing shows that it ran, so you cannot tell whether a stale value comes from a missing reset. The base `initialze` now logs that it cleared the cached values for that buff name. The overrides all call `base.initialze()` first, so one line per buff is enough. The base also sets a private `mInitialized` flag there.

That flag matters for `PowerupbuffData_CoinMultiplier` and `PowerupbuffData_SuperBike`. Their backing fields start at 2 and 1, not 0, so until `initialze` runs they return those built-in numbers without consulting the upgrade manager or the serialized `mMultiplierRate` and `mCrashCount`. With the per-read log gone, such reads would become silent. That is a loss, because they are exactly the reads that ignore upgrades. A second helper, `logReadBeforeInitialze`, warns the first time one of these getters returns its built-in value while `mInitialized` is false, and only once per instance, through `mWarnedReadBeforeInitialze`. The getters call it from a new `else` branch, that is, whenever no lookup happens. After initialisation it returns immediately, so cached reads stay quiet.

I considered keeping the per-read line behind a static verbosity switch, but that keeps the wrong information, just less often. I also considered logging only when the default is used. That hides the successful upgrade reads, which are what someone checks first when an upgrade "does nothing". Logging every resolution, with its source, costs one line per value per initialisation and answers both questions.

`PowerupbuffData_CoinMagnet.magnetRadius` never consults the upgrade manager and never logged, so it stays as it is. `spawnRate`, which the settings sum and subtract when picking a powerup, is a plain serialized property and is not touched either.

Nothing a caller computes changes. The conditions `tmp_x == 0` and the choice between default and upgrade value are the same expressions, now stored in a `useDefault` local before assignment, and every getter still returns the same field. The only observable difference is console output. Cached reads no longer log, lookups log a more detailed line that uses the upgrade key (for example "BLOCK_COUNT") instead of the old phrases like "block count", initialisation logs a line, and the two warnings can appear. The duration comment that promised a log on every read has to be rewritten to describe the new behaviour.

Take a Shield buff where the upgrade manager returns "8" for DURATION. Today three reads of `duration` print "Shield - duration : 8s" three times. With the new lines, the first read prints "Shield - DURATION : using upgrade value 8 (raw '8')" and the next two print nothing. If instead it returns null, today's three lines read "Shield - duration : 5s". Now there is a single line: "Shield - DURATION : upgrade value 'null' converts to 0, using serialized default 5".

Now take a Coin Multiplier whose `multiplierRate` is read twice before `initialze`. Today both reads print "Coin Multiplier - multiplier rate : 2". Now the first read warns that MULTIPLIER_RATE was read before initialze and is using the built-in value 2 without checking upgrades, and the second read is silent. After `initialze`, the next read resolves through the upgrade manager and logs its source, as the shield example does.

A test should pin down a few things. A stubbed upgrade manager should be queried once per key between `initialze` calls and should produce exactly one resolve log. A zero upgrade value with a nonzero default should log the default path. A zero default together with a zero upgrade value should produce the repeat-lookup warning on each read. The pre-initialisation warning should fire once for the multiplier and the super bike and never after `initialze`. Returned values should match the current ones in every case.

@@ -42,12 +42,14 @@
             if (_duration == 0)
             {
                 // For example, an upgrade value of "8" gives 8 seconds, while 0 (or a null value,
-                // which Convert turns into 0) falls back to mDuration, 5 by default. The Debug.Log
-                // below runs on every read, cached or not.
-                float tmp_duration = Convert.ToSingle(PowerupUpgradeManager.instance.getVariable(mName,"DURATION"));
-                _duration = tmp_duration == 0 ? mDuration : tmp_duration;
-            }
-            Debug.Log(string.Format("{0} - duration : {1}s", mName, _duration));
+                // which Convert turns into 0) falls back to mDuration, 5 by default. The result is
+                // logged once here, when it is looked up; cached reads do not log.
+                var rawDuration = PowerupUpgradeManager.instance.getVariable(mName,"DURATION");
+                float tmp_duration = Convert.ToSingle(rawDuration);
+                bool useDefault = tmp_duration == 0;
+                _duration = useDefault ? mDuration : tmp_duration;
+                logResolvedValue("DURATION", rawDuration, _duration, useDefault, _duration == 0);
+            }
             return _duration;
         }
     }
@@ -67,7 +69,51 @@
     /// </summary>
     public virtual void initialze()
     {
+        Debug.Log(string.Format("{0} - initialze : cleared cached upgrade values", mName));
         _duration = 0;
+        mInitialized = true;
+    }
+
+    /// <summary>
+    /// Set by initialze. Before that, some buffs return a built-in starting value instead of a
+    /// looked up one.
+    /// </summary>
+    bool mInitialized = false;
+    bool mWarnedReadBeforeInitialze = false;
+
+    /// <summary>
+    /// Logs one upgradable value when it is looked up (not on cached reads): the raw upgrade value,
+    /// the resolved value and whether the serialized default replaced the upgrade value.
+    /// </summary>
+    protected void logResolvedValue(string key, object rawValue, object resolvedValue, bool usedDefault, bool stillZero)
+    {
+        string rawText = rawValue == null ? "null" : rawValue.ToString();
+        if (usedDefault)
+        {
+            Debug.Log(string.Format("{0} - {1} : upgrade value '{2}' converts to 0, using serialized default {3}", mName, key, rawText, resolvedValue));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} - {1} : using upgrade value {2} (raw '{3}')", mName, key, resolvedValue, rawText));
+        }
+        if (stillZero)
+        {
+            Debug.LogWarning(string.Format("{0} - {1} : resolved value is 0, so it can't be cached and is looked up again on every read", mName, key));
+        }
+    }
+
+    /// <summary>
+    /// Warns once per buff when a value is read before initialze and a built-in starting value is
+    /// returned without checking the upgrade manager.
+    /// </summary>
+    protected void logReadBeforeInitialze(string key, object value)
+    {
+        if (mInitialized || mWarnedReadBeforeInitialze)
+        {
+            return;
+        }
+        mWarnedReadBeforeInitialze = true;
+        Debug.LogWarning(string.Format("{0} - {1} read before initialze, using built-in value {2} without checking upgrades", mName, key, value));
     }
 }
 
@@ -82,12 +128,14 @@
         get
         {if (_blockCount == 0)
             {
-                int tmp_blockCount = Convert.ToInt32(PowerupUpgradeManager.instance.getVariable(mName, "BLOCK_COUNT"));
+                var rawBlockCount = PowerupUpgradeManager.instance.getVariable(mName, "BLOCK_COUNT");
+                int tmp_blockCount = Convert.ToInt32(rawBlockCount);
                 // Same scheme as duration: a zero from the "BLOCK_COUNT" lookup falls back to
                 // mBlockCount.
-                _blockCount = tmp_blockCount == 0 ? mBlockCount : tmp_blockCount;
-            }
-            Debug.Log(string.Format("{0} - block count: {1}", mName, _blockCount));
+                bool useDefault = tmp_blockCount == 0;
+                _blockCount = useDefault ? mBlockCount : tmp_blockCount;
+                logResolvedValue("BLOCK_COUNT", rawBlockCount, _blockCount, useDefault, _blockCount == 0);
+            }
             return _blockCount;
         }            
     }
@@ -117,11 +165,13 @@
         {
             if (_rageChargeRate == 0)
             {
-                float tmp_rageChargeRate = Convert.ToSingle(PowerupUpgradeManager.instance.getVariable(mName, "RATE_INCREMENT"));
+                var rawRageChargeRate = PowerupUpgradeManager.instance.getVariable(mName, "RATE_INCREMENT");
+                float tmp_rageChargeRate = Convert.ToSingle(rawRageChargeRate);
                 // Falls back to mRageChargeRate (2) when the "RATE_INCREMENT" value converts to 0.
-                _rageChargeRate = tmp_rageChargeRate == 0 ? mRageChargeRate : tmp_rageChargeRate;
-            }
-            Debug.Log(string.Format("{0} - enhance rate : {1}", mName, _rageChargeRate));
+                bool useDefault = tmp_rageChargeRate == 0;
+                _rageChargeRate = useDefault ? mRageChargeRate : tmp_rageChargeRate;
+                logResolvedValue("RATE_INCREMENT", rawRageChargeRate, _rageChargeRate, useDefault, _rageChargeRate == 0);
+            }
             return _rageChargeRate;
         }
     }
@@ -174,10 +224,16 @@
         get {
             if (_multiplierRate == 0)
             {
-                int tmp_multiplierRate = Convert.ToInt32(PowerupUpgradeManager.instance.getVariable(mName, "MULTIPLIER_RATE"));
-                _multiplierRate = tmp_multiplierRate == 0 ? mMultiplierRate : tmp_multiplierRate;
-            }
-            Debug.Log(string.Format("{0} - multiplier rate : {1}", mName, _multiplierRate));
+                var rawMultiplierRate = PowerupUpgradeManager.instance.getVariable(mName, "MULTIPLIER_RATE");
+                int tmp_multiplierRate = Convert.ToInt32(rawMultiplierRate);
+                bool useDefault = tmp_multiplierRate == 0;
+                _multiplierRate = useDefault ? mMultiplierRate : tmp_multiplierRate;
+                logResolvedValue("MULTIPLIER_RATE", rawMultiplierRate, _multiplierRate, useDefault, _multiplierRate == 0);
+            }
+            else
+            {
+                logReadBeforeInitialze("MULTIPLIER_RATE", _multiplierRate);
+            }
             return _multiplierRate; 
         }
     }
@@ -212,10 +268,16 @@
         {
             if (_crashCount == 0)
             {
-                int tmp_crashCount = Convert.ToInt32(PowerupUpgradeManager.instance.getVariable(mName, "CRASH_COUNT"));
-                _crashCount = tmp_crashCount == 0 ? mCrashCount : tmp_crashCount;
-            }
-            Debug.Log(string.Format("{0} - crash count : {1}", mName, _crashCount));
+                var rawCrashCount = PowerupUpgradeManager.instance.getVariable(mName, "CRASH_COUNT");
+                int tmp_crashCount = Convert.ToInt32(rawCrashCount);
+                bool useDefault = tmp_crashCount == 0;
+                _crashCount = useDefault ? mCrashCount : tmp_crashCount;
+                logResolvedValue("CRASH_COUNT", rawCrashCount, _crashCount, useDefault, _crashCount == 0);
+            }
+            else
+            {
+                logReadBeforeInitialze("CRASH_COUNT", _crashCount);
+            }
             return _crashCount;
         } 
     }
